The privacy rules in the settings asset only hold when values are changed through the property setters. Ticking a box in the Unity Inspector writes the field directly, so an asset can end up with contextual-only mode switched on while the advertising ID, location or the fallback ID is still enabled. Such an asset loads and ships exactly as saved. The same rules should hold for values edited in the Inspector and for assets loaded with contradicting flags. The user's latest Inspector choice should win, and any correction to a loaded asset should be reported.

Today each privacy setter keeps the other flags consistent by writing the other backing fields. Turning on OnlySendContextualSignals clears useLocation, sendAdvertisingId, sendIdfvOrAndroidIdAsAFallback and doNotSendAnyDeviceIdsForNonConsentedUsers. Turning off SendAdvertisingId clears the fallback and non-consented flags. Turning on either of those two forces sendAdvertisingId on and clears onlySendContextualSignals and the other flag. The comment on SendAdvertisingId admits the gap: values edited in the Unity Inspector bypass these rules. Unity serializes the private fields and its Inspector writes them directly, so none of this logic runs there.

That gap matters because the Inspector is the main way this asset gets configured. Take the defaults, where sendAdvertisingId is true and onlySendContextualSignals is false, and a user who ticks "only send contextual signals" in the Inspector. The saved asset now has both flags true. Instance loads it from Resources and hands it out unchanged, and SendAdvertisingId reads true although contextual-only mode is meant to exclude every device ID. No path ever repairs it. The setters only act on the flag being set, and nothing runs at load time.

Two Unity hooks cover both cases. OnEnable runs whenever the ScriptableObject is loaded, in the editor and in a player build, and Instance's Resources.LoadAll goes through it. OnValidate runs in the editor when a serialized value changes in the Inspector, and probably on undo as well. A load and an Inspector change are different situations, though, and I do not want one rule for both.

On load I have no idea which flag was touched last, so I need a fixed precedence. I choose the more private outcome. If onlySendContextualSignals is set, location and every device-ID flag are cleared. Otherwise, if sendAdvertisingId is off, the fallback and non-consented flags are cleared. Otherwise, if both the fallback and non-consented flags are on, the non-consented flag wins and the fallback is cleared. Each branch leaves a state that satisfies every invariant the setters enforce, and a state that is already consistent matches none of the correcting conditions, so normalizing is a no-op for it. When something does change I log a warning with Debug.LogWarning and the same "<b>[Calrora]</b>" prefix that Instance uses. Silently flipping a privacy flag that someone saved would otherwise be hard to notice.

The Inspector case is different, because I can tell which flag the user just changed. Forcing the privacy-first precedence there would be wrong. Ticking "send advertising ID" on a contextual-only configuration would snap straight back, which is not what the setters do. Instead I keep a non-serialized snapshot of the five privacy flags as they stood after the last reconciliation.

In OnValidate I capture the current field values, restore the snapshot, and replay each flag that differs from the snapshot through its own property setter, using the captured value. The snapshot is consistent, and each setter keeps a consistent state consistent. So the result is always consistent, and the Inspector behaves exactly like code calling the setters. The order of the replay is location, advertising ID, fallback, non-consented, contextual. Contextual goes last, so if several flags change at once, contextual-only mode wins.

I chose the hooks over putting a check into the Instance getter. Instance only runs in code that asks for the shared copy, and OnEnable already runs during the Resources load that Instance triggers. Instance also never sees Inspector edits. Validating in the getter would also mean calling the setters on an ICalroraSettings reference from outside the asset, with no idea what changed.

I also considered routing everything through the normalizer, including Inspector changes. That gives the surprising snap-back described above, so normalizing stays for loads and for the first OnValidate before any snapshot exists.

There is one ordering edge. In the editor, OnValidate can arrive before OnEnable when an asset loads. So OnValidate checks hasPrivacySnapshot first, and without a snapshot it normalizes instead of diffing. OnEnable always normalizes, because non-serialized fields reset on a domain reload, so a fresh snapshot is needed anyway.

A stale snapshot is the other edge. Code might call a setter at runtime in the editor and then someone edits another box. The setter's change then also shows up as a difference and is replayed with its current value. That reapplies the same consequences, so the result stays consistent.

Undo is probably the case that changes several flags at once. Say a contextual tick is undone, going from contextual true and advertising false back to contextual false and advertising true. Restoring the snapshot puts contextual back to true. Replaying SendAdvertisingId = true then clears contextual, and replaying OnlySendContextualSignals = false leaves it off. The end state is exactly the pre-tick state.

Two worked examples. With the defaults, a user ticks contextual-only in the Inspector. Today the asset keeps sendAdvertisingId true and onlySendContextualSignals true. With the new code, OnValidate replays OnlySendContextualSignals = true, which leaves sendAdvertisingId, useLocation and both device-ID fallbacks false. Second, an asset already saved with onlySendContextualSignals true and sendAdvertisingId true, loaded in a player. Today Instance returns it as is. With the new code, OnEnable normalizes it to sendAdvertisingId false and logs the warning once.

Callers keep working as they do. The settings tests construct the object with new CalroraSettings(), where Unity's lifecycle hooks probably never fire, and they exercise the setters. The setters are untouched, so their side effects and the existing assertions stay the same. Nothing serialized is renamed or added, because the snapshot fields are marked NonSerialized, so stored assets keep their format. The file-header comment and the SendAdvertisingId comment both need new wording, since the rules now also hold for Inspector edits and loaded assets.

A test should pin down the precedence of the normalizer on each contradictory combination. It should also show that a consistent state stays untouched without a warning, and that an Inspector-style change replayed against a snapshot matches calling the corresponding setter. Those tests probably have to drive the hooks through ScriptableObject.CreateInstance rather than the constructor.

@@ -3,7 +3,9 @@
  * loads the asset from Resources the first time it is asked and caches it; every later call
  * returns the cached object. The privacy setters change each other's flags so that contextual-only
  * mode, advertising ID, the fallback ID and the non-consented option never contradict each other
- * after a setter runs.
+ * after a setter runs. The same rules are applied to values edited in the Unity Inspector, by
+ * replaying the changed flag through its setter, and to assets loaded with contradicting flags,
+ * where the more private choice wins and a warning is logged.
  */
 using System;
 using Calrora;
@@ -59,6 +61,23 @@
         /// next Instance access searches the Resources folder again.
         /// </summary>
         private static ICalroraSettings instance;
+        /// <summary>
+        /// Privacy flags as they stood after the last reconciliation. OnValidate compares them with
+        /// the serialized fields to find which flag the Inspector changed. Never serialized, so they
+        /// reset whenever the asset is reloaded.
+        /// </summary>
+        [NonSerialized]
+        private bool hasPrivacySnapshot;
+        [NonSerialized]
+        private bool lastUseLocation;
+        [NonSerialized]
+        private bool lastSendAdvertisingId;
+        [NonSerialized]
+        private bool lastSendIdfvOrAndroidIdAsAFallback;
+        [NonSerialized]
+        private bool lastDoNotSendAnyDeviceIdsForNonConsentedUsers;
+        [NonSerialized]
+        private bool lastOnlySendContextualSignals;
 
         public static ICalroraSettings Instance
         {
@@ -126,8 +145,9 @@
         /// <summary>
         /// True turns off contextual-only mode; false also clears the fallback flag and the
         /// non-consented flag, whose own setters force the advertising ID on. These setters write
-        /// backing fields directly, so one setter never triggers another's side effects, and values
-        /// edited in the Unity Inspector bypass these rules.
+        /// backing fields directly, so one setter never triggers another's side effects. Values
+        /// edited in the Unity Inspector are replayed through these setters in OnValidate, so the
+        /// same rules hold there.
         /// </summary>
         public bool SendAdvertisingId
         {
@@ -188,7 +208,8 @@
 
         /// <summary>
         /// Enabling contextual-only mode clears location and every device-ID flag; setting it back
-        /// to false does not restore them.
+        /// to false does not restore them. When a loaded asset has it set together with any of
+        /// those flags, contextual-only mode wins.
         /// </summary>
         public bool OnlySendContextualSignals
         {
@@ -269,5 +290,118 @@
             get { return productionBuildCheck; }
             set { productionBuildCheck = value; }
         }
+
+        /// <summary>
+        /// Runs whenever the asset is loaded, in the editor and in player builds, and repairs
+        /// contradicting privacy flags saved in the asset.
+        /// </summary>
+        private void OnEnable()
+        {
+            NormalizePrivacyFlags();
+        }
+
+        /// <summary>
+        /// Runs in the editor when serialized values change. Without a snapshot (the asset has
+        /// just been loaded) the flags are normalized; otherwise the changed flags are replayed
+        /// through their setters so Inspector edits follow the same rules as code.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!hasPrivacySnapshot)
+            {
+                NormalizePrivacyFlags();
+                return;
+            }
+
+            ApplyInspectorPrivacyChange();
+        }
+
+        /// <summary>
+        /// Resolves contradictions in the serialized privacy flags in favour of the more private
+        /// choice: contextual-only mode clears location and every device-ID flag, a disabled
+        /// advertising ID clears the fallback and non-consented flags, and the non-consented flag
+        /// wins over the fallback. A consistent state is left untouched.
+        /// </summary>
+        private void NormalizePrivacyFlags()
+        {
+            bool changed = false;
+
+            if (onlySendContextualSignals)
+            {
+                if (useLocation || sendAdvertisingId || sendIdfvOrAndroidIdAsAFallback ||
+                    doNotSendAnyDeviceIdsForNonConsentedUsers)
+                {
+                    useLocation = false;
+                    sendAdvertisingId = false;
+                    sendIdfvOrAndroidIdAsAFallback = false;
+                    doNotSendAnyDeviceIdsForNonConsentedUsers = false;
+                    changed = true;
+                }
+            }
+            else if (!sendAdvertisingId)
+            {
+                if (sendIdfvOrAndroidIdAsAFallback || doNotSendAnyDeviceIdsForNonConsentedUsers)
+                {
+                    sendIdfvOrAndroidIdAsAFallback = false;
+                    doNotSendAnyDeviceIdsForNonConsentedUsers = false;
+                    changed = true;
+                }
+            }
+            else if (sendIdfvOrAndroidIdAsAFallback && doNotSendAnyDeviceIdsForNonConsentedUsers)
+            {
+                sendIdfvOrAndroidIdAsAFallback = false;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                Debug.LogWarning("<b>[Calrora]</b> CalroraSettings contained contradicting privacy settings; they were corrected in favour of the more private choice.");
+            }
+
+            TakePrivacySnapshot();
+        }
+
+        /// <summary>
+        /// Restores the last consistent privacy flags and replays every flag the Inspector changed
+        /// through its setter, in a fixed order that ends with contextual-only mode, so the result
+        /// is always consistent and matches what the setters would have produced.
+        /// </summary>
+        private void ApplyInspectorPrivacyChange()
+        {
+            bool newUseLocation = useLocation;
+            bool newSendAdvertisingId = sendAdvertisingId;
+            bool newSendIdfvOrAndroidIdAsAFallback = sendIdfvOrAndroidIdAsAFallback;
+            bool newDoNotSendAnyDeviceIdsForNonConsentedUsers = doNotSendAnyDeviceIdsForNonConsentedUsers;
+            bool newOnlySendContextualSignals = onlySendContextualSignals;
+
+            useLocation = lastUseLocation;
+            sendAdvertisingId = lastSendAdvertisingId;
+            sendIdfvOrAndroidIdAsAFallback = lastSendIdfvOrAndroidIdAsAFallback;
+            doNotSendAnyDeviceIdsForNonConsentedUsers = lastDoNotSendAnyDeviceIdsForNonConsentedUsers;
+            onlySendContextualSignals = lastOnlySendContextualSignals;
+
+            if (newUseLocation != lastUseLocation)
+                UseLocation = newUseLocation;
+            if (newSendAdvertisingId != lastSendAdvertisingId)
+                SendAdvertisingId = newSendAdvertisingId;
+            if (newSendIdfvOrAndroidIdAsAFallback != lastSendIdfvOrAndroidIdAsAFallback)
+                SendIdfvOrAndroidIdAsAFallback = newSendIdfvOrAndroidIdAsAFallback;
+            if (newDoNotSendAnyDeviceIdsForNonConsentedUsers != lastDoNotSendAnyDeviceIdsForNonConsentedUsers)
+                DoNotSendAnyDeviceIdsForNonConsentedUsers = newDoNotSendAnyDeviceIdsForNonConsentedUsers;
+            if (newOnlySendContextualSignals != lastOnlySendContextualSignals)
+                OnlySendContextualSignals = newOnlySendContextualSignals;
+
+            TakePrivacySnapshot();
+        }
+
+        private void TakePrivacySnapshot()
+        {
+            lastUseLocation = useLocation;
+            lastSendAdvertisingId = sendAdvertisingId;
+            lastSendIdfvOrAndroidIdAsAFallback = sendIdfvOrAndroidIdAsAFallback;
+            lastDoNotSendAnyDeviceIdsForNonConsentedUsers = doNotSendAnyDeviceIdsForNonConsentedUsers;
+            lastOnlySendContextualSignals = onlySendContextualSignals;
+            hasPrivacySnapshot = true;
+        }
     }
 }
